When a month value report's budget list is saved, each budget row keeps the three settled figures it was loaded with: confirmed in other reports, reported in this one, and confirmed in this one. The settlement lists have just been written, so those figures can disagree with what is stored until the report is opened again. After a save, the returned list should show the stored sums for every budget row, calculated as they are on loading. Contract money, row order and what gets written must stay as they are, and rows must still come back unchanged and clean.

The list loads one row per budget of a contract and gives each row three sums from CB_PaperProjectTotalFeeFinishedList. FinishedMoney adds ConfirmTotalPrice over the other instances, while ReportMoney and ConfirmMoney add ReportTotalPrice and ConfirmTotalPrice for the current instance. These land in _TotalFinishedMoney, _ReportMoney and _ConfirmMoney while the reader runs, and the save path never assigns them again.

Saving walks the rows, passes each row's child lists to DataPortal.UpdateChild with the row as parent, and marks the row clean. The header comment says those lists settle in the very table the sums come from. So the save can change the inputs of all the figures for this instance and then hand back a row that claims to be clean while holding figures from before the write. The cause is simply that the sums have one point of entry, the fetch.

Take a budget whose stored rows for this instance add up to 100 reported and 0 confirmed. It loads with _ReportMoney 100 and _ConfirmMoney 0. Suppose the user raises the settlement lines so that the table holds 150 reported and 120 confirmed after the save. Under the present lines the save itself leaves the fields at 100 and 0. With the sums read again, they become 150 and 120, the same figures a fresh load would give.

A second case concerns the other reports. If _TotalFinishedMoney is 300 at load and another report confirms 50 more on the same budget before this one is saved, the present row still says 300 afterwards. The new read gives 350. That is a visible difference for a caller, but it is the right one: the figure means what other instances have confirmed, and keeping one stale sum beside two fresh ones would be harder to explain.

One option is to compute the new sums in memory from the child lists. I decide against it, because a child list may never have been loaded, and an empty unloaded list would then look like zero money. It also says nothing about other instances. Fetching the whole list again is the other obvious route, but it would build new rows in place of the ones being saved. Reading just the sums back into the existing rows avoids both problems.

For the two reads to agree they should share one definition. I move the query and its two parameters into CreateBudgetCommand and let both the fetch and the refresh call it, so the filter on ContractId and Wbs, and the three correlated sums, cannot drift apart. The statement text is unchanged, so loading behaves as it does now, including the order by Wbs. The refresh receives a few columns it does not use, which is a small price for having a single query.

The conversion from reader to fields moves into LoadSums for the same reason. It matters for NULL: a budget with no settled rows gets NULL from SUM, and SafeDataReader turns that into 0. If a user deletes the last settlement line of a budget that loaded with 100, the refresh must write 0 rather than skip the row, and sharing the conversion gives exactly that. Contract money stays outside LoadSums, because saving settlements does not change it.

The refresh needs the contract id, which the list does not hold today; each row is only given the instance id. I keep both ids from the fetch criteria in private string fields. The class is Serializable, so they should travel with the list if the data portal copies it before updating. A list that was never fetched has neither id, and passing null as a parameter value would make the command fail, so in that case the refresh returns without querying and such a list saves as it does now.

The refresh runs once, after the loop, not once per row. By then every child list has been written, so the result does not depend on the order in which rows are saved, and it costs one query instead of one per budget. I match results to rows through a lookup on Id. An Id that is no longer in the list yields an empty group and is ignored, and a row whose budget has since disappeared from CB_BudgetBook simply keeps the figures it had.

Assigning the underscore fields is what the fetch already does before it marks the row clean, so I expect no dirty flag from it and leave the DoMarkClean call where it is. No change notification is raised for the fields either. A screen that binds the list returned by the save shows the new figures; one that keeps the earlier object does not, and that is worth checking in the form. YZContractMonthValueReportInstanceBizEx gets its list through GetByBillObject, whose signature does not change.

There is a cost to accept. The save most likely runs inside a transaction, and the extra read then belongs to it, which is necessary if it is to see rows not yet committed. It also means that a failure of that read now fails the save, and that the read may wait on another report being saved for the same budgets. I think that is better than returning figures known to be out of date. The reader is disposed before the method ends, so it does not stay open on a shared connection.

A test should load a contract with at least two budgets, change the reported and confirmed totals on one of them, save, and compare all three sums on every row with a fresh fetch for the same contract and instance. It should also cover removing the last settlement line so the sums fall to 0, a confirmation added under another instance between load and save, and rows being clean afterwards. Finally, a list that was not fetched should save without the refresh raising anything.

@@ -1,7 +1,8 @@
 // Used by YZContractMonthValueReportInstanceBizEx.BudgetBookFinishedList, which Jalvovia.CostAndPreBalanceForm's
 // PaperBudgetFinishedModifyCtrlEx2 shows: the contract's budgets as one company month value report sees them:
 // contract money, confirmed in other reports, reported and confirmed in this one (CB_PaperProjectTotalFeeFinishedList,
-// where the Corp* lists of CorpBudgetBookFinishedInfo settle); saves the four settled lists of each budget.
+// where the Corp* lists of CorpBudgetBookFinishedInfo settle); saves the four settled lists of each budget,
+// then reads the three sums again.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,11 +20,17 @@
     /// <summary>
     /// Holds a contract's budget rows for one month value report instance. Each row carries its
     /// contract money and three sums taken from CB_PaperProjectTotalFeeFinishedList. Saving the
-    /// list writes only each row's four child settlement lists, never the budget rows themselves.
+    /// list writes only each row's four child settlement lists, never the budget rows themselves,
+    /// and then reads the three sums of every row again.
     /// </summary>
     [Serializable()]
     public class CorpBudgetBookFinishedListBiz : BaseInfoListBiz<CorpBudgetBookFinishedListBiz, CorpBudgetBookFinishedInfo>, IReportMoney
     {
+        // The contract and report the rows were fetched for, kept so that a save can read the sums
+        // again. Both are null in a list that was not fetched.
+        private string _FetchedContractId;
+        private string _FetchedInstanceId;
+
         /// <summary>
         /// 本期上报产值(顶层预算合计)
         /// </summary>
@@ -56,11 +63,11 @@
         }
 
         /// <summary>
-        /// 合同的预算树(没有 Wbs 的行是预算所占的签证，不是预算节点)
+        /// The budget rows of one contract with their sums for one report instance; used when the
+        /// list is fetched and again after it is saved.
         /// </summary>
-        private void DataPortal_Fetch(Criteria2ID criteria)
+        private static SqlCommand CreateBudgetCommand(string contractId, string instanceId)
         {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // Each budget row gets three correlated sums: FinishedMoney over confirmed totals of
             // other instances, and ReportMoney and ConfirmMoney for this instance. Rows with empty
             // or NULL Wbs fail the <> '' test and are dropped; ORDER BY Wbs yields tree order.
@@ -70,8 +77,32 @@
                 + " (SELECT SUM(f.ReportTotalPrice) FROM CB_PaperProjectTotalFeeFinishedList f WHERE f.MID=a.Id AND f.InstanceId=@InstanceId) AS ReportMoney, "
                 + " (SELECT SUM(f.ConfirmTotalPrice) FROM CB_PaperProjectTotalFeeFinishedList f WHERE f.MID=a.Id AND f.InstanceId=@InstanceId) AS ConfirmMoney "
                 + " FROM CB_BudgetBook a WHERE a.ContractId=@ContractId AND a.Wbs<>'' ORDER BY a.Wbs");
-            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = criteria.Id1;
-            cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = criteria.Id2;
+            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = contractId;
+            cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = instanceId;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies the three sums of the current record onto the budget row.
+        /// </summary>
+        private static void LoadSums(CorpBudgetBookFinishedInfo item, SafeDataReader dr)
+        {
+            // SafeDataReader reads a NULL decimal as 0, so a budget with no settled rows
+            // gets 0 for each sum instead of throwing.
+            item._TotalFinishedMoney = (double)dr.GetDecimal("FinishedMoney");
+            item._ReportMoney = (double)dr.GetDecimal("ReportMoney");
+            item._ConfirmMoney = (double)dr.GetDecimal("ConfirmMoney");
+        }
+
+        /// <summary>
+        /// 合同的预算树(没有 Wbs 的行是预算所占的签证，不是预算节点)
+        /// </summary>
+        private void DataPortal_Fetch(Criteria2ID criteria)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            SqlCommand cmd = CreateBudgetCommand(criteria.Id1, criteria.Id2);
+            _FetchedContractId = criteria.Id1;
+            _FetchedInstanceId = criteria.Id2;
             // Notifications are off while loading, so no list-changed handler runs for each Add.
             RaiseListChangedEvents = false;
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
@@ -86,12 +117,8 @@
                     item.Pwbs = dr.GetString("Pwbs");
                     item.Flag = dr.GetInt32("Flag");
                     item.InstanceId = criteria.Id2;
-                    // SafeDataReader reads a NULL decimal as 0, so a budget with no settled rows
-                    // gets 0 for each sum instead of throwing.
                     item._ContractMoney = (double)dr.GetDecimal("Money");
-                    item._TotalFinishedMoney = (double)dr.GetDecimal("FinishedMoney");
-                    item._ReportMoney = (double)dr.GetDecimal("ReportMoney");
-                    item._ConfirmMoney = (double)dr.GetDecimal("ConfirmMoney");
+                    LoadSums(item, dr);
                     // Marked child, old and clean so a loaded row counts as an existing, unchanged
                     // record.
                     item.DoMarkAsChild();
@@ -118,6 +145,30 @@
                 // Clears the row's own dirty flag once its four lists are saved.
                 item.DoMarkClean();
             }
+            // Every child list is written by now, so the sums read here include this save.
+            RefreshSums();
+        }
+
+        /// <summary>
+        /// 保存后重新读取各预算的三项合计
+        /// </summary>
+        private void RefreshSums()
+        {
+            // A list that was not fetched has no contract or report to read the sums for.
+            if (_FetchedContractId == null || _FetchedInstanceId == null)
+                return;
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            SqlCommand cmd = CreateBudgetCommand(_FetchedContractId, _FetchedInstanceId);
+            ILookup<string, CorpBudgetBookFinishedInfo> rows = this.ToLookup(p => p.Id);
+            using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
+            {
+                while (dr.Read())
+                {
+                    // An Id that is not in the list gives an empty group.
+                    foreach (CorpBudgetBookFinishedInfo item in rows[dr.GetString("Id")])
+                        LoadSums(item, dr);
+                }
+            }
         }
     }
 }
